The optional integer fields CH, CHC and LNN each repeat the same null check and culture-invariant formatting when the update request string is built. Have that rule stated once, so the three cannot drift apart, while the resulting string stays exactly the same.

ToUrlString handles CardNumInCardHolder, LaunchTimesAfterLastQuery and LastReceivedNotificationNumber with three copies of one block: compare with null, take the value, turn it into text with CultureInfo.InvariantCulture, and append it behind its field name. Only the name and the property differ. The reason for the invariant culture is explained at CH alone, and the third check is already spaced differently from the others. Somebody adding another number has to copy the block and remember both the null rule and the culture argument.

I move that rule into a private static method that takes the field name and an int?, and returns either the complete "&name=value" piece or an empty string. Appending an empty string to the builder does nothing, so the callers need no condition and each field becomes one line in its present position. Switching only to a shared number formatter would leave the three null checks repeated. PDO stays as it is: its value is an enum, and the explicit cast to int belongs beside the comment saying that the underlying integer is sent.

The important edge case is zero. With CardNumInCardHolder at 0, the present check passes and "&CH=0" is appended; the new method also compares with null only, so it returns "&CH=0". With the property at null, nothing is appended today, and the new line appends an empty string, which gives the same text. A LastReceivedNotificationNumber of 1234 gives "&LNN=1234" both ways. The leading '&' remains part of every piece, so the final Substring(1) still has the separator it expects to drop.

The comment at CH speaks of a check that no longer stands there, so I reword it to say that only null is left out. A test should pin down the whole string with all three numbers null, with all three at 0, and with distinct values to catch swapped names. A negative number under a culture with an unusual minus sign would pin down the invariant formatting.

@@ -195,18 +195,9 @@
                 sb.Append(string.Format("&USERID={0}", System.Uri.EscapeDataString(UserId)));
             }
 
-            // The check is for null, not zero, so a count of 0 is still sent as "CH=0".
-            if (null != CardNumInCardHolder)
-            {
-                // The invariant culture keeps the number as plain digits, whatever the current
-                // culture is.
-                sb.Append(string.Format("&CH={0}", CardNumInCardHolder.Value.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            if (null != LaunchTimesAfterLastQuery)
-            {
-                sb.Append(string.Format("&CHC={0}", LaunchTimesAfterLastQuery.Value.ToString(CultureInfo.InvariantCulture)));
-            }
+            // Only null is left out, so a count of 0 is still sent as "CH=0".
+            sb.Append(FormatOptionalNumber("CH", CardNumInCardHolder));
+            sb.Append(FormatOptionalNumber("CHC", LaunchTimesAfterLastQuery));
 
             if (null != PurchaseDialogOption)
             {
@@ -214,13 +205,19 @@
                 sb.Append(string.Format("&PDO={0}", ((int)PurchaseDialogOption.Value).ToString(CultureInfo.InvariantCulture)));
             }
 
-            if (null!= LastReceivedNotificationNumber)
-            {
-                sb.Append(string.Format("&LNN={0}", LastReceivedNotificationNumber.Value.ToString(CultureInfo.InvariantCulture)));
-            }
+            sb.Append(FormatOptionalNumber("LNN", LastReceivedNotificationNumber));
 
             // Drops the '&' before ID, so the result starts with "ID=".
             return sb.ToString().Substring(1);
         }
+
+        /// <summary>
+        /// Formats an optional number field, or an empty string when the value is null.
+        /// The invariant culture keeps the number as plain digits, whatever the current culture is.
+        /// </summary>
+        private static string FormatOptionalNumber(string name, int? value)
+        {
+            return null == value ? string.Empty : string.Format("&{0}={1}", name, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
